The feature guide tests (guides 3, 5, 8 and 9, guide 4 and guide 6) each spell out the same routine around the one thing that differs, which is how the guide gets started. Each leaves only that guide pending, waits for it to run, follows it, checks that it is recorded as complete and returns home whatever happens. Please state that routine once, so that each test reads as its own start condition and a new feature guide test cannot forget the cleanup. Every check, and how long each guide may take to start, should stay as it is.

Three test methods share one skeleton. Each calls `Pending` with a guide id, opens a `try`, does something specific to provoke the guide, waits with `GameRun.Until` until `Current()` equals the id, calls `Follow()`, asserts `guides.GetGuideComplete` for the same id, and calls `Home()` in a `finally`. Only the provoking part carries information. The rest is copied, with the id repeated by hand in the guide 4 and guide 6 tests: three times each, in the setup, the wait and the final assertion.

The repetition is a real weakness, not just extra length. With the id written three times, a test copied for another guide can easily wait for one guide and assert the completion of another. The `finally` is also easy to leave out, and then the failure would probably surface in a later test that starts in the wrong world. The intent is also buried: in the guide 4 test, the three statements that matter sit among eleven lines of scaffolding.

I put the skeleton in one static helper, `PlayThrough`, which takes the guide id, the seconds allowed for the start, and an `Action` that brings the start about. It belongs next to `Follow`, since it is the next step up from it: `Follow` goes through a running guide, and `PlayThrough` covers the guide from pending to done and back home. `Action` comes from `System`, and I need nothing else beyond what these tests already call.

The obvious alternative is to let the test class clean up after every test through its disposal. I don't want that, because the cleanup would then also run for tests that never asked for it, and it would do nothing about the repeated wait, follow and assert. Another option is to share only those three statements and leave each `try` and `finally` in place. That keeps the part that is easiest to forget in every copy, so it solves the smaller half of the problem.

The waiting time has to be a parameter, because the present tests differ on it. The theory allows 3 seconds, guide 4 allows 2, and guide 6 allows 20, since its game starts again first. One generous value for all would quietly loosen the guide 4 test. An `int` is enough: the present calls already pass whole numbers in that position, so handing the parameter on converts in the same way as the literals do.

Take the theory with `guide` equal to 8. Today it makes guide 8 pending, runs the matching case of the `switch`, waits up to 3 seconds for `Current() == 8`, follows, and asserts `GetGuideComplete(8)`. With the helper, `PlayThrough(8, 3, ...)` makes guide 8 pending, invokes the same `switch` as the start action, and then performs the same wait, follow and assertion with the same values. A `break` inside the `switch` still only leaves the `switch`, so the lambda runs to its end as the old block did.

For guide 4 the first two statements are checks in their own right: after one second `Current()` must still be 0, which shows that the guide does not start in the main world. They stay inside the start action, ahead of `World("event1")`, so they still run while guide 4 is pending and before any wait for it. After that the helper waits up to 2 seconds for 4, as now. If the `Assert.Equal(0, Current())` fails, the exception leaves the action, passes through the helper's `finally`, and `Home()` runs just as it does today.

The theory has one extra assertion for guide 9, that `disasterDatas[1].count` is 1. It doesn't belong in a shared helper, and a second callback for a single case would cost more than it saves. I place it after the `PlayThrough` call, which means it now runs after `Home()` rather than before. For this guide the test is already in the main world, where `Home()` probably only hides popups and leaves the world running, so the count should be the same one. That is the one ordering difference, and it deserves a check when the theory runs.

`Pending` stays outside the `try` in the helper, as it does in all three tests now. A setup that fails has nothing to go home from, and moving it inside would let a second failure in the cleanup mask the first. The local `guides` disappears from the tests because only the completion check used it.

These are tests themselves, so no new case is needed; what must hold is that the same six guides are still exercised with the same assertions. Temporarily passing a start action that does nothing should make the wait fail for any of them, which would confirm that the helper really asserts the start. A guide test that follows a different path, such as one that presses a particular button instead of the spot the hand points at, should keep its own body rather than bend the helper to fit.

@@ -87,8 +87,7 @@
     [InlineData(9)]
     public void J27_AFeatureGuideStartsOnItsConditionAndLeadsToItsTarget(int guide)
     {
-        GuideDataHandler guides = Pending(guide);
-        try
+        PlayThrough(guide, 3, () =>
         {
             switch (guide)
             {
@@ -116,16 +115,9 @@
                     LevelTo(10);
                     break;
             }
-            Assert.True(GameRun.Until(() => Current() == guide, 3));
-            Follow();
-            Assert.True(guides.GetGuideComplete(guide));
-            if (guide == 9)
-                Assert.Equal(1, EducationNode.Instance.mainData.disasterDatas[1].count);
-        }
-        finally
-        {
-            Home();
-        }
+        });
+        if (guide == 9)
+            Assert.Equal(1, EducationNode.Instance.mainData.disasterDatas[1].count);
     }
 
     [Fact]
@@ -154,27 +146,18 @@
     [Fact]
     public void J27_GuideFourStartsBackHomeInWorldEventOneOnly()
     {
-        GuideDataHandler guides = Pending(4);
-        try
+        PlayThrough(4, 2, () =>
         {
             GameRun.Seconds(1);
             Assert.Equal(0, Current());
             World("event1");
-            Assert.True(GameRun.Until(() => Current() == 4, 2));
-            Follow();
-            Assert.True(guides.GetGuideComplete(4));
-        }
-        finally
-        {
-            Home();
-        }
+        });
     }
 
     [Fact]
     public void J27_GuideSixStartsWhenTheGameStartsWithEventOneOpenAndRebirthUnlocked()
     {
-        GuideDataHandler guides = Pending(6);
-        try
+        PlayThrough(6, 20, () =>
         {
             LevelTo(5);
             EventDataHandler events = DataHandler<EventDataHandler>.Instance;
@@ -185,14 +168,7 @@
             if (GameRun.Until(() => GRoot.inst.FindByPath(Prompt + "cancelButton") != null || (EducationNode.Instance != null && EducationNode.Instance != old), 20)
                     && EducationNode.Instance == null)
                 GameRun.Click(Prompt + "cancelButton");
-            Assert.True(GameRun.Until(() => Current() == 6, 20));
-            Follow();
-            Assert.True(guides.GetGuideComplete(6));
-        }
-        finally
-        {
-            Home();
-        }
+        });
     }
 
     static int Current()
@@ -260,6 +236,24 @@
         GameRun.Seconds(0.5f);
     }
 
+    /// <summary>Leaves only the given guide to do, brings about its start, goes through it to its end and returns home.
+    /// The guide has the given seconds to start once the start action is done.</summary>
+    static void PlayThrough(int guide, int seconds, Action start)
+    {
+        GuideDataHandler guides = Pending(guide);
+        try
+        {
+            start();
+            Assert.True(GameRun.Until(() => Current() == guide, seconds));
+            Follow();
+            Assert.True(guides.GetGuideComplete(guide));
+        }
+        finally
+        {
+            Home();
+        }
+    }
+
     /// <summary>Goes through the guide as a player does: a tap on the dialogue, then on the spot the hand points at.</summary>
     static void Follow()
     {
